A condition can be read from a TitanAction but not built with one. The comparison type has a getter only. The pair of texts in an If, ElseIf or AssignVariable can be split only inside the class, and only in the default code page. Callers should be able to read and set both texts, in a code page of their choice, and set the comparison without disturbing other flags. Values that cannot be stored should be refused. The text form of If and ElseIf should name the comparison instead of showing a question mark, so that different conditions can be told apart. AssignVariable keeps its text form.

The class treats an action with one text as a complete thing: a constructor takes the type and the text, and SetString has a form with a code page. An action with two texts gets much less. The only code that knows about the pair is GetTwoStringsFromDataBuffer, which is private, takes a raw buffer and always decodes with TitanHelper.CodePage. Nothing beside SetString builds such a buffer, so a caller who wants an If has to assemble bytes by hand.

The comparison has the same imbalance. ComparisonTypeMask and ComparisonTypeShift describe where it sits in the flags, and the comment on them says that flags 0x305 give 3 from GetComparisonType. For the opposite direction a caller only has SetFlag, which is a poor fit for a field of several bits. If Flags is 0x405 and someone calls SetFlag(0x300, true), the result is 0x705, and the comparison becomes 7 rather than 3. The old bits have to be cleared first, and every caller would have to remember that.

The third symptom is in ToString. If and ElseIf share a branch that formats the two texts with a literal question mark between them. An If on "score" and "10" prints as "If: score ? 10" whether its flags are 0x305 or 0x105. Those are two different conditions, and the text hides exactly the part that differs. Since the comparison is available from the same object, there is no reason to leave it out.

I want to solve these together because they are one gap: the class holds a condition but offers only pieces of it. The result should be a pair of readers and writers for the two texts, a setter for the comparison, a constructor that joins them, and a ToString that uses them. Conditions are then handled the way single texts already are.

For reading, I turn the private splitter into a public GetStrings that works on this.Data, instead of adding a wrapper around it. The data parameter has no purpose once the method belongs to the action, because both present calls in ToString pass this.Data anyway. Being private, the old name cannot be called from elsewhere. AtlasPort does call a method of that name with titanAction.Data, but that has to be its own copy, and I leave it alone. The local variable keeps the name data, so the null check that follows the encoding line works as before.

The code page becomes an argument of GetStrings, and a shorter form passes TitanHelper.CodePage. That mirrors how SetString is arranged. ToString uses the shorter form, so the two texts it prints are decoded exactly as they are today. The out parameters come last, which is the usual order in C#, while SetStrings puts the code page last, as SetString does.

For writing, SetStrings encodes both texts and lays them out as first text, zero, second text, zero. The trailing zero matters, because the splitter leaves out the last byte of the buffer. Without it, the second text would come back one byte short. For "score" and "10" in an ordinary single-byte code page, the buffer is nine bytes: five for the first text, a zero, two for the second and a closing zero. That this closing byte is also a zero in existing files is probably so, but it should be checked against a real one.

I encode with Encoding.GetEncoding and GetBytes rather than going through TitanHelper.GetMultiByteFromUnicode. That helper may well add a terminator of its own, and if it did, joining two of its results would leave an extra zero in the buffer. The splitter already uses Encoding directly, so writing with the same class keeps the two directions symmetrical. Characters that the chosen code page lacks get that encoding's usual fallback, which I accept.

A zero byte inside either text cannot be stored safely. In the first text it would be taken for the separator and move the split. In the second it might survive this class, but other readers of the buffer would probably stop there. SetStrings therefore throws an ArgumentException. I check the encoded bytes and not the characters, so a code page such as UTF-16, which puts zeros into ordinary letters, is refused by the same test. A null text already fails in GetBytes with an ArgumentNullException. Data is assigned only at the end, so a refused call leaves the action as it was.

SetComparisonType clears the whole mask and then sets the shifted value, both through SetFlag. Starting from 0x405 and setting the value 3 gives 0x005 after the clear and 0x305 after the set, so the low bits survive. The field has room for 0 to 15, and I name that limit MaxComparisonType, derived from the mask and the shift, so that it cannot drift from them. A value of 16 would become 0x1000 and land above the mask, so anything outside the range throws an ArgumentOutOfRangeException before the flags are touched.

The new constructor takes the type, the comparison and the two texts, and calls the two setters. With four parameters it cannot be confused with the existing forms, and a call such as new TitanAction(TitanActionEnum.Otherwise) still binds as it does now. I do not restrict it to If and ElseIf. The comment on GetComparisonType probably leaves room for other actions that carry a comparison, and the class does not enforce such rules in its other setters either.

In ToString, only the If and ElseIf branch changes its output. It prints the enum name of the comparison where the question mark stands, so flags 0x305 and 0x105 now produce different lines. A value without a name in the enum prints as its number, which is still informative. An action whose flags were never filled in shows whatever name the value 0 has. AssignVariable keeps its question mark, because I see no comparison to show there. If any caller parses the old If text, it would notice. I think that is unlikely, but a search for such use is worthwhile.

One limit remains. The comparison lives in the flags, and whether the flags are stored probably depends on the action type and the file version. Setting a comparison on an action that is then saved in an old version may therefore lose it. I do not alter reading or writing for that, since the stored layout must stay as it is.

Tests should pin down the round trip first: SetStrings followed by GetStrings returns the same pair for two ordinary texts, for an empty second text, for an empty first text and for both empty, where the buffer is just two zeros. A text with an accented letter should survive in a code page other than the default when both calls name it. For the comparison, 0x405 with the value 3 must become 0x305, and 16 must throw and leave the flags alone. A text with a null character must throw and leave Data alone. Last, two If actions that differ only in comparison must print differently, while AssignVariable prints as before.

@@ -30,6 +30,10 @@
 		/// </summary>
 		public const int ComparisonTypeMask = 0xF00;
 		public const int ComparisonTypeShift = 8;
+		/// <summary>
+		/// The largest comparison type that fits into the bits of ComparisonTypeMask.
+		/// </summary>
+		public const int MaxComparisonType = ComparisonTypeMask >> ComparisonTypeShift;
 
 		public const uint IgnoreSetProperties = 0xffffffff;
 
@@ -129,6 +133,19 @@
 		{
 			this.SetString(text);
 		}
+		/// <summary>
+		/// The constructor that sets the type, the comparison and both texts of a condition, such
+		/// as an If or ElseIf, in one step.
+		/// </summary>
+		/// <param name="actionType">The type of the action.</param>
+		/// <param name="comparisonType">How the two texts are compared.</param>
+		/// <param name="string1">The first text of the action.</param>
+		/// <param name="string2">The second text of the action.</param>
+		public TitanAction(TitanActionEnum actionType, TitanComparisonTypeEnum comparisonType, string string1, string string2) : this(actionType)
+		{
+			this.SetComparisonType(comparisonType);
+			this.SetStrings(string1, string2);
+		}
 		#endregion
 		#region Methods
 		//*************METHODS**********************************************
@@ -147,6 +164,23 @@
 			{
 				this.Flags &= ~actionFlag;
 			}
+		}
+
+		/// <summary>
+		/// Sets the comparison type of the action and leaves its other flags as they are. Only
+		/// applicable to actions that have a comparison type.
+		/// </summary>
+		/// <param name="comparisonType">The comparison type.</param>
+		public void SetComparisonType(TitanComparisonTypeEnum comparisonType)
+		{
+			int value = (int)comparisonType;
+			// A larger value would spill into the flags above the mask.
+			if (value < 0 || value > MaxComparisonType)
+			{
+				throw new ArgumentOutOfRangeException("comparisonType");
+			}
+			this.SetFlag(ComparisonTypeMask, false);
+			this.SetFlag(value << ComparisonTypeShift, true);
 		}
 
 		/// <summary>
@@ -315,6 +349,39 @@
 			this.Data = TitanHelper.GetMultiByteFromUnicode(text, codePage);
 		}
 		/// <summary>
+		/// Sets both texts of an action that holds two strings.
+		/// </summary>
+		/// <param name="string1">The first string to be set.</param>
+		/// <param name="string2">The second string to be set.</param>
+		public void SetStrings(string string1, string string2)
+		{
+			this.SetStrings(string1, string2, TitanHelper.CodePage);
+		}
+
+		/// <summary>
+		/// Sets both texts of an action that holds two strings
+		/// </summary>
+		/// <param name="string1">The first string to be set</param>
+		/// <param name="string2">The second string to be set</param>
+		/// <param name="codePage">The codepage that the strings will be encoded with</param>
+		public void SetStrings(string string1, string string2, int codePage)
+		{
+			Encoding enc = Encoding.GetEncoding(codePage);
+			byte[] bytes1 = enc.GetBytes(string1);
+			byte[] bytes2 = enc.GetBytes(string2);
+			// A zero byte marks the end of a string, so neither string may contain one.
+			if (Array.IndexOf(bytes1, (byte)(0)) >= 0 || Array.IndexOf(bytes2, (byte)(0)) >= 0)
+			{
+				throw new ArgumentException("The strings of an action cannot contain a zero byte.");
+			}
+			// One zero separates the strings and another ends the data; GetStrings leaves out
+			// that last byte.
+			byte[] buffer = new byte[bytes1.Length + bytes2.Length + 2];
+			bytes1.CopyTo(buffer, 0);
+			bytes2.CopyTo(buffer, bytes1.Length + 1);
+			this.Data = buffer;
+		}
+		/// <summary>
 		/// Checks to see if any of the user-configurable flags are used.
 		/// </summary>
 		/// <returns>true if any are, false otherwise.</returns>
@@ -352,15 +419,26 @@
 			return (TitanComparisonTypeEnum)((this.Flags & ComparisonTypeMask) >> ComparisonTypeShift);
 		}
 		/// <summary>
-		/// Assumes that the data buffer contains two strings separated by a null
+		/// Gets both texts of an action that holds two strings.
+		/// </summary>
+		/// <param name="string1">Receives the first string</param>
+		/// <param name="string2">Receives the second string</param>
+		public void GetStrings(out string string1, out string string2)
+		{
+			this.GetStrings(TitanHelper.CodePage, out string1, out string2);
+		}
+
+		/// <summary>
+		/// Assumes that the data of the action contains two strings separated by a null
 		/// terminator. This function then splits the strings into two parts.
 		/// </summary>
-		/// <param name="data">The data buffer</param>
-		/// <param name="string1">A string pointer that will be initalized to the first string</param>
-		/// <param name="string2">A string pointer that will be initialized to the second string</param>
-		private void GetTwoStringsFromDataBuffer(byte[] data, out string string1, out string string2)
-		{
-			Encoding enc = Encoding.GetEncoding(TitanHelper.CodePage);
+		/// <param name="codePage">The codepage that the strings were encoded in</param>
+		/// <param name="string1">Receives the first string</param>
+		/// <param name="string2">Receives the second string</param>
+		public void GetStrings(int codePage, out string string1, out string string2)
+		{
+			Encoding enc = Encoding.GetEncoding(codePage);
+			byte[] data = this.Data;
 			if (data == null)
 			{
 				data = new byte[0];
@@ -396,10 +474,10 @@
 			{
 				case TitanActionEnum.If:
 				case TitanActionEnum.ElseIf:
-					GetTwoStringsFromDataBuffer(this.Data, out firstStr, out secondStr);
-					return string.Format("{0}: {1} ? {2}", this.ActionType.ToString(), firstStr, secondStr);
+					this.GetStrings(out firstStr, out secondStr);
+					return string.Format("{0}: {1} {2} {3}", this.ActionType.ToString(), firstStr, this.GetComparisonType().ToString(), secondStr);
 				case TitanActionEnum.AssignVariable:
-					GetTwoStringsFromDataBuffer(this.Data, out firstStr, out secondStr);
+					this.GetStrings(out firstStr, out secondStr);
 					return string.Format("{0}: {1} ? {2}", this.ActionType.ToString(), firstStr, secondStr);
 				case TitanActionEnum.Comment:
 					return string.Format("{0}: {1}", this.ActionType.ToString(), this.GetString());
